The associations selection tool repeats itself in ways that invite mistakes. The same long command ids are typed out in several separate decisions, so a typo in one of them would silently disable a tool or reverse an association's direction. Activation spells out the same refusal three times, and clearing the pane with a warning is also written three times. Each command id and each of these outcomes should be stated once, so the tool can be extended safely. Behaviour must stay exactly as it is: activation, snapping, returned counts, association direction and the tools that derive from this class.

The behaviour of this tool hangs on `_toolID`, and today the values it is compared with are string literals scattered over the class. The container, content, structure and attachment ids each appear three times, and the two connection ids and the parent id each appear twice. They are long strings with a common prefix, which makes a wrong letter hard to see in review.

A mistake in one of them would not fail loudly. In `IsToolActive` an unknown id reaches `default` and returns false, so the selection is ignored. In the switch that sets `parentIsFrom`, an unmatched id leaves the initial false in place. If the content id were misspelled only there, the tool would still be active, but the selected parent would be treated as the "to" end instead of the "from" end. The compiler cannot catch either case while every place carries its own text.

So I want one named constant per command id, and every comparison should use the name. They have to be `const` rather than `static readonly`, because case labels require compile-time constants. A misspelled constant name is then a compile error instead of a quiet fall to the default.

An enum would read well too, but `_toolID` is a protected string, and the derived tools, such as `SelectParentTool` and `SelectContentTool`, probably assign it themselves. Changing its type would reach into other files for no gain here. I keep the field as it is and make the constants private, which adds nothing to what the derived classes inherit. If those classes should later share the names, widening the access is a small step of its own.

For a concrete value, take `_toolID` equal to "esri_networkanalysis_utility_associations_SelectContentTool". Under the present lines `IsToolActive` returns `IsContentToolActive`, and the direction switch sets `parentIsFrom` to true. With the constants the labels have the same values, so both results are identical. `GetChildTool` still answers the containers id with the content id and the structures id with the attachments id, and any other id still gets an empty string.

In the direction switch I leave the explicit case for containers and structures, although it assigns false to a variable that is already false. It records a decision about those two tools, and dropping it would make them look the same as an id that someone forgot. Only the labels change there.

`IsParentTool` keeps its `Equals` call on `_toolID`. Writing `==` would look tidier, but a null `_toolID` throws today and would then return false. The comment in that method states the throwing behaviour, so I replace only the argument.

The second repetition is in `OnActivateAsync`. A missing pane, a pane of another type and a missing map view each run `base.OnActivateAsync(false)` and return, and a fourth call at the end passes the requested state. The method is really computing one boolean for a single base call. I move the checks into a helper, `PrepareActivation`, that returns that boolean, so each failed check becomes a plain `return false`. The if/else around `SnapEnabled` assigns true when `active` is true and false otherwise, which is the same as assigning `active`.

The order of the checks matters, and I keep it. Folding all three into one condition would read `ActiveMapView` even when no pane was found, and the present code does not do that. A missing pane also has to leave `_associationsPane` as it was, while a pane of the wrong type sets it to null through the `as` cast. With early returns in the same sequence, both hold.

Take activation with `active` true and no pane. Today the base receives false and snapping is untouched; the helper returns false before it reaches the map view, so the result is the same. With a proper pane, a map view and `active` false, snapping goes off and the base receives false in both forms. The helper is called inside the async method, so an exception from a lookup still ends up in the returned task.

The third repetition is in `UpdateParentSelection`, where `Reset(true)` followed by `FlagHasWarning(-1, false)` appears in the empty-result branch, in the role exception handler and in the general handler. I give the pair one private method, `ResetPaneWithWarning`, and await it from all three. In the empty-result branch the await still sits inside the try, so a failing reset is still handled by the same catch clauses.

It is tempting to merge the role handler into the general one, since they would then look almost alike. They differ in one respect: the general handler sets `selectionCount` to 0, and the role handler leaves it alone. If a role exception came out of filling the pane after 3 features had been counted, the method would return 3 today, and a merged handler would return 0. That is a change of result, so both handlers stay. The rule handler also stays separate, because it flags an error rather than a warning.

The counting above can shrink as well. One loop copies `parents` into `parentSelection` and a second adds up the feature counts; `AddRange` and `Sum` say the same in two statements. For members holding 3 and 0 features both forms give 3, and the pane is filled. For an empty result both give 0, and the pane is reset. I keep the copy complete before the count is taken, so an exception while copying still leaves `selectionCount` at 0. A null feature list still throws during counting and still lands in the general handler.

A test should pin down the results that a later cleanup could disturb. For each of the seven ids it should check which pane toggle decides, and for the six child ids the direction, with the junction-edge id tried for both values of `IsJunction`. Activation needs the three refusals, each with exactly one base call that passes false, plus both requested states when everything is present. For parents, the cases worth fixing are an empty result, a total of 3, and a role exception thrown after counting, which must keep its count. The class leans on the application framework, so such tests probably need stand-ins for the pane and the map view.

@@ -27,6 +27,16 @@
   {
     #region Fields
 
+    // The command ids that _toolID is compared with. Each id is written out only here, so the
+    // switches below and IsParentTool cannot drift apart.
+    private const string SelectParentToolID = "esri_networkanalysis_utility_associations_SelectParentTool";
+    private const string SelectContainersToolID = "esri_networkanalysis_utility_associations_SelectContainersTool";
+    private const string SelectContentToolID = "esri_networkanalysis_utility_associations_SelectContentTool";
+    private const string SelectJunctionJunctionToolID = "esri_networkanalysis_utility_associations_SelectJunctionJunctionConnectionsTool";
+    private const string SelectJunctionEdgeToolID = "esri_networkanalysis_utility_associations_SelectJunctionEdgeConnectionsTool";
+    private const string SelectStructuresToolID = "esri_networkanalysis_utility_associations_SelectStructuresTool";
+    private const string SelectAttachmentsToolID = "esri_networkanalysis_utility_associations_SelectAttachmentsTool";
+
     /// <summary>
     /// Command id compared in every switch below; an id not listed there makes IsToolActive return
     /// false, so that tool's selections are ignored.
@@ -74,37 +84,30 @@
     /// </summary>
     protected override async Task OnActivateAsync(bool active)
     {
+      await base.OnActivateAsync(PrepareActivation(active));
+    }
+
+    /// <summary>
+    /// Looks up the pane and the active map view and sets snapping to the requested state. Returns
+    /// the state to hand to the base: false when the pane or the map view is missing, otherwise the
+    /// requested one.
+    /// </summary>
+    private bool PrepareActivation(bool active)
+    {
       DockPane pane = FrameworkApplication.DockPaneManager.Find("esri_networkanalysis_utility_ModifyAssociationsPane");
       if (pane == null)
-      {
-        await base.OnActivateAsync(false);
-        return;
-      }
+        return false;
+
       _associationsPane = pane as ModifyAssociationsViewModel;
-
       if (_associationsPane == null)
-      {
-        await base.OnActivateAsync(false);
-        return;
-      }
+        return false;
 
       MapViewInternal mapView = NetworkAnalysisFacilityModule.MappingInternal.ActiveMapView;
       if (mapView == null)
-      {
-        await base.OnActivateAsync(false);
-        return;
-      }
-
-      if (active)
-      {
-        mapView.SnapEnabled = true;
-      }
-      else
-      {
-        mapView.SnapEnabled = false;
-      }
-
-      await base.OnActivateAsync(active);
+        return false;
+
+      mapView.SnapEnabled = active;
+      return active;
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -182,15 +185,8 @@
         // FillParentSelection.
         var (parents, supportsJunctionEdge, supportsMidspan, hasTelcoDomain) =
                     await NetworkAnalysisFacilityModule.Singleton.GetParentAssociationInfoFromSelectionAsync();
-        foreach (var parent in parents)
-        {
-          parentSelection.Add(parent);
-        }
-
-        foreach (Tuple<MapMember, List<ServiceContracts.AssociatedMapFeature>> mmUNAs in parentSelection)
-        {
-          selectionCount += mmUNAs.Item2.Count();
-        }
+        parentSelection.AddRange(parents);
+        selectionCount = parentSelection.Sum(mmUNAs => mmUNAs.Item2.Count);
 
         if (selectionCount > 0)
         {
@@ -199,8 +195,7 @@
         }
         else
         {
-          await _associationsPane.Reset(true);
-          _associationsPane.FlagHasWarning(-1, false);
+          await ResetPaneWithWarning();
         }
       }
       catch (AssociationRuleException ruleEx)
@@ -210,16 +205,24 @@
       }
       catch (AssociationRoleException)
       {
-        await _associationsPane.Reset(true);
-        _associationsPane.FlagHasWarning(-1, false);
+        await ResetPaneWithWarning();
       }
       catch (Exception)
       {
         selectionCount = 0;
-        await _associationsPane.Reset(true);
-        _associationsPane.FlagHasWarning(-1, false);
+        await ResetPaneWithWarning();
       }
       return selectionCount;
+    }
+
+    /// <summary>
+    /// Clears the pane when a selection yields no usable parents, then makes the warning call that
+    /// goes with an empty pane.
+    /// </summary>
+    private async Task ResetPaneWithWarning()
+    {
+      await _associationsPane.Reset(true);
+      _associationsPane.FlagHasWarning(-1, false);
     }
 
     /// <summary>
@@ -275,16 +278,16 @@
       bool parentIsFrom = false;
       switch (_toolID)
       {
-        case "esri_networkanalysis_utility_associations_SelectContainersTool":
-        case "esri_networkanalysis_utility_associations_SelectStructuresTool":
+        case SelectContainersToolID:
+        case SelectStructuresToolID:
           parentIsFrom = false;
           break;
-        case "esri_networkanalysis_utility_associations_SelectJunctionJunctionConnectionsTool":
-        case "esri_networkanalysis_utility_associations_SelectContentTool":
-        case "esri_networkanalysis_utility_associations_SelectAttachmentsTool":
+        case SelectJunctionJunctionToolID:
+        case SelectContentToolID:
+        case SelectAttachmentsToolID:
           parentIsFrom = true;
           break;
-        case "esri_networkanalysis_utility_associations_SelectJunctionEdgeConnectionsTool":
+        case SelectJunctionEdgeToolID:
           parentIsFrom = _associationsPane.SelectedParentFeature.IsJunction;
           break;
       }
@@ -348,18 +351,18 @@
     {
       switch (_toolID)
       {
-        case "esri_networkanalysis_utility_associations_SelectParentTool":
+        case SelectParentToolID:
           return _associationsPane.IsParentToolActive;
-        case "esri_networkanalysis_utility_associations_SelectContainersTool":
+        case SelectContainersToolID:
           return _associationsPane.IsContainerToolActive;
-        case "esri_networkanalysis_utility_associations_SelectContentTool":
+        case SelectContentToolID:
           return _associationsPane.IsContentToolActive;
-        case "esri_networkanalysis_utility_associations_SelectJunctionJunctionConnectionsTool":
-        case "esri_networkanalysis_utility_associations_SelectJunctionEdgeConnectionsTool":
+        case SelectJunctionJunctionToolID:
+        case SelectJunctionEdgeToolID:
           return _associationsPane.IsConnectionToolActive;
-        case "esri_networkanalysis_utility_associations_SelectStructuresTool":
+        case SelectStructuresToolID:
           return _associationsPane.IsStructureToolActive;
-        case "esri_networkanalysis_utility_associations_SelectAttachmentsTool":
+        case SelectAttachmentsToolID:
           return _associationsPane.IsAttachmentsToolActive;
         default:
           return false;
@@ -374,10 +377,10 @@
     {
       switch (_toolID)
       {
-        case "esri_networkanalysis_utility_associations_SelectContainersTool":
-          return "esri_networkanalysis_utility_associations_SelectContentTool";
-        case "esri_networkanalysis_utility_associations_SelectStructuresTool":
-          return "esri_networkanalysis_utility_associations_SelectAttachmentsTool";
+        case SelectContainersToolID:
+          return SelectContentToolID;
+        case SelectStructuresToolID:
+          return SelectAttachmentsToolID;
         default:
           return "";
       }
@@ -386,7 +389,7 @@
     private bool IsParentTool()
     {
       // An exact string comparison; a null _toolID throws here rather than returning false.
-      return (_toolID.Equals("esri_networkanalysis_utility_associations_SelectParentTool"));
+      return _toolID.Equals(SelectParentToolID);
     }
 
     #endregion Implementation
